In the column header popup of the device catalogue, a column that offers selectable values cannot be filtered by a typed text. The text entry appears only when there are no values to pick. With a long list, such as vendors, the user has to tick every matching entry by hand.

Offer the text entry next to the values as well, except for the selection and install state columns, whose few values are fixed. Both restrictions should apply together. The popup should show whether a text is active, and resetting a column must clear everything set on it.

The popup treats value selection and free text as mutually exclusive. If `list` has at least one entry, the menu gets one toggle per option and nothing else. Only the `else` branch builds the free-text entry. So whether a user can type a text for a column depends on whether the catalogue happened to yield options, not on whether a text makes sense there. For a column with many distinct values, typing part of a name is the natural way to narrow the grid, and that is exactly where the entry is missing.

The storage does not force this. The value selections live in `m_ColumnFilterItemMatchList` and the texts in `m_ColumnSearchTextList`, two separate static dictionaries keyed by the same column enum. A column can hold an entry in each without one overwriting the other. The search itself probably walks both and keeps an item only if it passes every entry, so a column with values and a text should give the intersection. I still have to check that `MatchSearchText` on the item handles the columns that have options. The existing fallback suggests it does, because with an empty catalogue those columns already reach the free-text branch and their text is stored under the same key.

That fallback also exposes a weakness in the reset action. It removes the value selection if there is one, and only otherwise looks at the text. Suppose a text is entered for a column while the catalogue is empty, and the catalogue then fills. The popup now shows values and no text entry, yet the text is still in the dictionary. If the user then ticks a value and presses reset, only the value selection goes and the text keeps restricting the list until a second reset. Once both kinds are offered side by side this stops being a rare path, so reset has to clear both.

I want the rule about who gets a text entry to depend on the column, not on the current option count. The selection column offers two values and the install state column offers one per enum member. Those sets are fixed and fully present in the popup, so a text there would add nothing. A small static method, `AllowsFreeText`, returns false for `colVisible` and `colInstallState` and true for everything else. Columns without any options fall under the default and keep their entry as today.

The obvious alternative is to drop the condition altogether and always append the text entry. That would put a text prompt on a true/false column, which is confusing and would depend on the item matching a text against a check state. Another option is to use the text to shorten the list of toggles in the menu. That would help picking but would not filter the grid by the text, and it would need the menu to be rebuilt while open. Reusing the existing dialog and dictionary is smaller and behaves the way users of the text-only columns already know.

In the menu, the `else` becomes its own `if` on `AllowsFreeText`. When toggles precede the entry, I put a separator between them so that the text command does not read as one more value. When there are no options, the separator already added above the section is enough, so that menu keeps its layout. The text entry now also gets a check mark when the column has an entry in `m_ColumnSearchTextList`. Without it, a text set alongside values would leave no trace in the popup. Text-only columns get the same mark, which is a visible but wanted change.

Take a column with options A, B and C, where A is ticked and the text "x" is stored. Under the present lines the popup shows three toggles and no hint of the text, and reset removes the selection {A} while "x" stays stored. Under the new lines the popup shows three toggles with A ticked, a separator, and a ticked text entry, and one reset removes both the selection and "x" before `SearchItems` runs. For a column with no options and the text "x", reset removes the text both today and afterwards.

For the install state column nothing changes in the menu. Its list has entries, so today it never reaches the free-text branch, and with the new rule it is excluded by name. The selection column is in the same position.

The view models for adding a device, for administering the catalogue and for selecting a catalogue node all derive from this class, so they get the extra entry without any change of their own. No signature they rely on moves. Since the dictionaries are static, a text set in one of them also applies in the others, exactly as the value selections already do.

A test should pin down three things: that a column with options offers both toggles and the text entry, while `colVisible` and `colInstallState` offer toggles only; that the text entry is checked exactly when a text is stored for the column; and that a single reset on a column holding both kinds of restriction leaves neither dictionary with an entry for it. The comments that describe the text as a fallback for columns without options become false, so I correct them along the way.

@@ -252,8 +252,9 @@
         /// </summary>
         private static Dictionary<enumCatalogueNodeColumn, List<object>> m_ColumnFilterItemMatchList = new Dictionary<enumCatalogueNodeColumn, List<object>>();
         /// <summary>
-        /// Per-column free search text, used only for columns that offer no option list in the
-        /// popup.
+        /// Per-column free search text, available for every column that AllowsFreeText accepts. A
+        /// column can hold a text and a value selection at the same time; both then restrict the
+        /// search.
         /// </summary>
         private static Dictionary<enumCatalogueNodeColumn, string> m_ColumnSearchTextList = new Dictionary<enumCatalogueNodeColumn, string>();
 
@@ -442,6 +443,24 @@
         }
 
         /// <summary>
+        /// Tells whether the popup offers a free-text entry for the column. colVisible and
+        /// colInstallState have a small fixed set of values that the popup always lists
+        /// completely, so a text would add nothing there.
+        /// </summary>
+        private static bool AllowsFreeText(enumCatalogueNodeColumn columnindex)
+        {
+            switch (columnindex)
+            {
+                case enumCatalogueNodeColumn.colVisible:
+                case enumCatalogueNodeColumn.colInstallState:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Daten initialisieren.
         /// </summary>
         public void InitializeData(bool force = false)
@@ -491,10 +510,10 @@
         public void ShowColumnPopup(UIElement element, EnhancedDataGrid grid, enumCatalogueNodeColumn columnindex)
         {
             // Builds a new context menu on each call. It holds reset, sort ascending and
-            // descending, select/unselect all for colVisible only, and then either one checkable
-            // entry per cached option or, when the column has no options, a single free-text
-            // entry. The option entries mutate the cached clsColumnFilterItem objects, so their
-            // checked state persists until the cache is cleared.
+            // descending, select/unselect all for colVisible only, then one checkable entry per
+            // cached option and, if AllowsFreeText accepts the column, a free-text entry. The
+            // option entries mutate the cached clsColumnFilterItem objects, so their checked
+            // state persists until the cache is cleared.
             App app = ((App)System.Windows.Application.Current);
             Action<clsAction> action;
 
@@ -512,9 +531,8 @@
                 // Filter löschen
                 if (m_ColumnFilterItemList.ContainsKey(columnindex))
                 {
-                    // Reset unchecks the cached options, then removes only one kind of
-                    // restriction: the value selection if the column has one, otherwise its free
-                    // text.
+                    // Reset unchecks the cached options, then removes both the value selection
+                    // and the free text of the column.
                     foreach (KeyValuePair<string, clsColumnFilterItem> entry in m_ColumnFilterItemList[columnindex])
                     {
                         entry.Value.UseAsFilter = false;
@@ -525,7 +543,7 @@
                 {
                     m_ColumnFilterItemMatchList.Remove(columnindex);
                 }
-                else if (m_ColumnSearchTextList.ContainsKey(columnindex))
+                if (m_ColumnSearchTextList.ContainsKey(columnindex))
                 {
                     m_ColumnSearchTextList.Remove(columnindex);
                 }
@@ -582,8 +600,8 @@
 
             // Filter Text anzeigen?
             menu.Items.Add(new Separator());
-            // A non-empty option list gives value toggles; an empty list (any column not handled
-            // in GetFilterList, or an empty catalogue) falls back to free-text entry.
+            // A non-empty option list gives value toggles. The free-text entry below does not
+            // depend on the list, so long lists, e.g. of vendors, can be narrowed by a text too.
             if (list != null && list.Count > 0)
             {
                 foreach (KeyValuePair<string, clsColumnFilterItem> pair in list)
@@ -628,8 +646,13 @@
                     menu.Items.Add(menuitem);
                 }
             }
-            else
-            {
+
+            if (AllowsFreeText(columnindex))
+            {
+                // Von den Werten abgrenzen
+                if (list != null && list.Count > 0)
+                    menu.Items.Add(new Separator());
+
                 // Freitext-Eingabe
                 action = new Action<clsAction>(delegate(clsAction act)
                 {
@@ -661,7 +684,11 @@
                         SearchItems();
                     }
                 });
-                menu.Items.Add(new clsAction(app.GetString(enumItemText.ColumnPopupSetSearchFilter), action).GetMenuItem(true));
+                MenuItem searchtextitem = new clsAction(app.GetString(enumItemText.ColumnPopupSetSearchFilter), action).GetMenuItem(true);
+
+                // The check mark shows that a free text currently restricts this column.
+                searchtextitem.IsChecked = m_ColumnSearchTextList.ContainsKey(columnindex);
+                menu.Items.Add(searchtextitem);
             }
 
             // menu anzeigen
